The registrations tests try only one malformed day, 10/12/2026, and only on the activities list. Impossible dates, a day with a time attached, and the reminders call are not covered, and nothing shows that a refused call leaves the database alone. Cover these inputs for both day reads, confirm that a real leap day is still accepted, and make refusals prove that no SQL ran.

The refusal theory builds its controller with Registrazioni(new FakeDb(), grants), and its "list" case calls Attivita("10/12/2026"). That string is wrong in an obvious way: it has slashes and puts the year last. It says nothing about a string that has the right shape but names no real day, or one that starts with a correct day and carries on. The neighbouring reminders test passes a day string to Promemoria and checks that it arrives as new DateTime(2026, 12, 10), but the refusal theory's switch has no arm for Promemoria. If the reminders read handled a bad day differently, these checks would not notice.

The second gap is in what a refusal proves. The FakeDb is created inline and never kept, so the theory can only look at the outcome. A version that ran a query first and refused afterwards could still satisfy Outcome(outcome, act). Holding the fake in a local variable and asserting that its Log is empty after the refusal closes that gap for the list, modify and duplicate cases at once, with no change to their inputs or expected outcomes.

For the days I prefer a separate theory to more rows in the existing one. That theory varies grants, call and outcome, whereas here the outcome is always a refusal on data and only the string varies. Each string goes through both Attivita and Promemoria, using the grants "E1" and "E2", so that a missing right is not what stops the call. I leave the two day strings of DuplicaMassiva out, because the field it would report for a bad day still has to be checked.

The strings each catch a different mistake. A check on shape alone would let 2026-02-30 and 2026-13-01 through, and 2027-02-29 fails only because 2027 is not a leap year. A parser that accepts several formats would take 2026-12-10T15:00:00. Today the refusal theory never passes 2026-02-30, so its handling is unproven. With the new theory, that value must be refused on data by both calls and leave db.Log empty. Both reads probably share one strict yyyy-MM-dd parse, in which case the controller needs no change. If one of them turns out to be looser, the failing case points straight at it.

Strictness also needs a limit on the other side, otherwise a check that rejected every 29 February would pass. So 2028-02-29 goes through Attivita with an empty result set: the call must return no activities, and the data argument of the first command must equal new DateTime(2028, 2, 29). Together with 2027-02-29 this pins down the leap-year rule from both directions.

@@ -186,6 +186,31 @@
     }
 
     [Theory]
+    [InlineData("10/12/2026")]
+    [InlineData("2026-02-30")]             // the right shape, but no such day
+    [InlineData("2026-13-01")]             // no such month
+    [InlineData("2027-02-29")]             // not a leap year
+    [InlineData("2026-12-10T15:00:00")]    // a day followed by a time
+    public void A_malformed_or_impossible_day_is_refused_by_activities_and_reminders(string giorno)
+    {
+        var db = new FakeDb();
+        // Each call has the grants of its successful read, so only the day can be refused.
+        Outcome("data", () => Registrazioni(db, "E1").Attivita(giorno));
+        Outcome("data", () => Registrazioni(db, "E2").Promemoria(giorno));
+        // Neither call reached the database.
+        Assert.Empty(db.Log);
+    }
+
+    [Fact]
+    public void A_real_leap_day_is_read_as_that_date()
+    {
+        // No activity on that day: the answer has the columns but no rows.
+        var db = new FakeDb().Then(FakeDb.Rows("ID_ATTIVITA,ID_PROGETTO,COD_PROGETTO,ORE,COSTO_ORARIO"));
+        Assert.Empty(Registrazioni(db, "E1").Attivita("2028-02-29"));
+        Assert.Equal(new DateTime(2028, 2, 29), db.Log[0].Args["data"]);
+    }
+
+    [Theory]
     [InlineData("", "list", "403")]
     [InlineData("E", "list", "data")]            // only yyyy-MM-dd
     [InlineData("EU", "modify", "403")]          // mass changes are for Pers1
@@ -193,8 +218,9 @@
     [InlineData("EI1", "duplicate", "idAttivita")]
     public void Registrations_check_the_right_the_day_and_the_selection(string grants, string call, string outcome)
     {
-        // No answers are queued, and every case ends in a refusal.
-        var c = Registrazioni(new FakeDb(), grants);
+        // No answers are queued, and every case ends in a refusal before any SQL runs.
+        var db = new FakeDb();
+        var c = Registrazioni(db, grants);
         // A list needs execute and a yyyy-MM-dd day. Mass modify with a single id fails the check
         // for at least two activities, and the duplicate case sends no ids at all.
         Action act = call switch
@@ -204,6 +230,7 @@
             _ => () => c.DuplicaMassiva(new RegAttivitaMassDuplicate([], "2026-12-10", "2026-12-11", false, false)),
         };
         Outcome(outcome, act);
+        Assert.Empty(db.Log);
     }
 
     // ---- Project detail ----
